The integer text box does not give one dependable answer about whether its content is valid. With ResetMax on, clearing the box can restore and announce a number outside MinCount..MaxCount. When MaxCount is -1, an entry that was just refused as too large is announced as accepted anyway. HasError also stays true after a later check succeeds.

A restored number should be brought into the range, and Count should follow it. An over-limit entry should always be refused once, whatever the maximum. HasError should be false after any successful check. ValidateCount should still return -1 on failure.

The root of this is that ValidateCount answers two questions with one integer. It hands back the number that was read, and it uses -1 to say that nothing acceptable was read. That works until the range includes -1, and then the two meanings collide. The Return key handling and OnValidating both have to work out afterwards which meaning they received.

They do that through IsValidResult. Anything other than -1 is taken as valid without a further look. For -1 it parses Text again and accepts when the text is -1 and lies between m_minCount and m_maxCount. The weakness is that it looks at the text after ValidateCount has finished, and ValidateCount can rewrite the text while it is refusing an entry.

Take MinCount at -10, MaxCount at -1 and ResetMax on, and let someone type 5 and press Return. The present lines show the range message, replace the text with "-1" because 5 is above the maximum, and return -1. IsValidResult then parses "-1", finds it in range and says yes, so a listener is told -1 in the same key press that warned about the 5. The same entry against a maximum of 100 becomes "100" and is refused, because the text is then not -1.

The refusal also returns before m_lastGoodValue is assigned, so in that case the announced value and the last good value can differ. With the new lines the same entry shows the message, the text becomes "-1", and the check reports failure. No listener is called. Pressing Return again checks "-1" on its own merits, accepts it and records it as the last good value, which is what already happens for every other maximum.

The second weakness is the empty box with ResetMax on. The current branch writes m_lastGoodValue back into Text and returns it with no comparison against the limits. If the last good value is 0 while the range is 1 to 100, clearing the box and pressing Return puts "0" in the text, and IsValidResult accepts it because 0 is not -1. The listener receives 0, a number the box would refuse had it been typed.

This looks reachable in ordinary use. The line style control switches ResetMax on for its false-weight box and fills its Count from the animation's FalseLineWeight. I expect that assigning Count does not check the range, so a stored weight below the minimum probably becomes the last good value. That is worth confirming, but the restoring branch should not depend on it either way.

For the restored number I choose to bring it to the nearer limit rather than refuse it. ResetMax already promises that an empty box is filled in and accepted, and refusing would break that promise for a user who only cleared the field. So 0 in a range of 1 to 100 becomes 1, 300 becomes 100, and 40 stays 40. I store the adjusted number in m_lastGoodValue as well, so that the text, the returned value and the remembered value agree.

The third weakness is the error flag. The comment in the restoring branch says that m_hasError stays true until OnValidating clears it, and the success path at the end of ValidateCount does not touch it either. A user who enters a bad number, corrects it and presses Return has an accepted value while the flag still says error. Code that calls ValidateCount directly, as the line style control does with its weight boxes, is left with the same stale flag. Clearing it on both successful exits makes the flag describe the latest check.

To separate the two questions I give the real work to a private overload of ValidateCount with an out flag that starts false and is set only where a value is accepted. The existing one-argument method keeps its signature and simply forwards, so outside callers still get the number or -1. Return handling and OnValidating use the flag directly. IsValidResult then has no job left, and I want it gone rather than kept as a second opinion.

I considered letting the two handlers read m_hasError after the call, since it is going to be accurate now. I decide against it because replacing the text raises a text change, and a subscriber could run a check of its own at that moment. The replaced text would pass and clear the field, and the outer refusal would then look like a success. A flag that belongs to the single call cannot be overwritten that way.

Another option is a different failure marker such as int.MinValue. That only moves the collision to a rarer number, and it would change what existing callers receive. I leave -1 as it is, and its documentation now points to HasError for anyone who needs to tell a failure from a genuine -1.

While I am in the refusal branches, I also want the range message in one place. The empty-text branch and the out-of-range branch build the same text with the same caption, buttons and warning icon, and the replacement by the maximum is written twice, once for each value of showErrorMsg. A small helper for the message lets the out-of-range branch read in its natural order: message if requested, replacement if ResetMax applies, then selection and focus if requested. That order matters, because the selection has to cover the replaced text, and it is the same order as today.

There is a visible consequence for listeners. In a box with ResetMax on, clearing the text can now announce a limit where it used to announce the out-of-range leftover. Anything that relied on receiving 0 from a box with a minimum of 1 would notice, but that value contradicts the range the box was given. Restored values already in range are announced as before. An IntegerValueChanged handler that looks at HasError will also find it already false when an accepted value arrives.

Tests should cover the outcomes rather than the helper. With ResetMax on and a range of 1 to 100, an empty box whose Count is 0 should give 1 from ValidateCount(false), with Text "1", Count 1 and HasError false. With a range of -10 to -1, "5" should give -1 with HasError true and Text "-1", and a second check should give -1 with HasError false. A typed "-1" in a range of -5 to 5 should still be accepted, and a failed check followed by a good one should leave HasError false. Passing false avoids the message box, so none of these cases needs a form.

@@ -50,8 +50,9 @@
         public bool ResetMax
         {
             get{ return m_resetMax; }
-            // When true, empty text is replaced by the last good value and accepted. A value above
-            // MaxCount has its text replaced by MaxCount but is still rejected once.
+            // When true, empty text is replaced by the last good value, moved into the range if
+            // needed, and accepted. A value above MaxCount has its text replaced by MaxCount but
+            // is still rejected once.
             set{ m_resetMax = value; }
         }
 
@@ -151,14 +152,14 @@
         /// <param name="e">the key pressed event args.</param>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Return validates with messages shown. A result of -1 means failure unless the text
-            // is an in-range -1, and the key is consumed either way.
+            // Return validates with messages shown, and the key is consumed either way.
             if (e.KeyData == Keys.Return)
             {
-                int tempCount = ValidateCount(true);
+                bool isValid;
+                int tempCount = ValidateCount(true, out isValid);
                 // An in-range entry of -1 (possible when MinCount is -1 or lower) is accepted.
                 // The changed flag is cleared only when a listener is attached.
-                if (IsValidResult(tempCount) && null != IntegerValueChanged)
+                if (isValid && null != IntegerValueChanged)
                 {
                     m_textChanged = false;
                     IntegerValueChanged(this, new ValueChangedEventArgs(tempCount));
@@ -207,8 +208,9 @@
 
             // A valid value raises IntegerValueChanged and clears the error. An invalid one
             // cancels validation so focus stays in the box.
-            int tempCount = ValidateCount(true);
-            if (IsValidResult(tempCount))
+            bool isValid;
+            int tempCount = ValidateCount(true, out isValid);
+            if (isValid)
             {
                 if (null != IntegerValueChanged)
                     IntegerValueChanged(this, new ValueChangedEventArgs(tempCount));
@@ -257,20 +259,6 @@
             m_escPressed = false;
             base.OnTextChanged(e);
         }
-
-        /// <summary>
-        /// Tells whether a ValidateCount result is a valid value. A -1 is valid only when the
-        /// text itself is an in-range -1, so a text clamped to a larger MaxCount is still rejected.
-        /// </summary>
-        /// <param name="count">the result of ValidateCount.</param>
-        /// <returns>bool: true if the result is valid.</returns>
-        private bool IsValidResult(int count)
-        {
-            if (-1 != count)
-                return true;
-            int parsed;
-            return int.TryParse(Text, out parsed) && parsed == -1 && parsed >= m_minCount && parsed <= m_maxCount;
-        }
         #endregion
 
         #region IsInteger method
@@ -278,30 +266,53 @@
         /// Checks whether the text is a valid integer
         /// </summary>
         /// <param name="showErrorMsg">whether error message is to be shown</param>
-        /// <returns>-1 if not valid</returns>
+        /// <returns>-1 if not valid; HasError tells a failure from a valid -1</returns>
         internal int ValidateCount(bool showErrorMsg)
         {
+            bool isValid;
+            return ValidateCount(showErrorMsg, out isValid);
+        }
+
+        /// <summary>
+        /// Shows the message that names the valid range.
+        /// </summary>
+        private void ShowRangeMessage()
+        {
+            string caption = FindForm().Text;
+            // The range message is formatted with MinCount as argument 0 and MaxCount as
+            // argument 1.
+            MessageBox.Show(string.Format(GraphicEditor.aaGraphicEditorResource.GetString("ValidRangeMessage"), 
+                MinCount, MaxCount), caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Checks whether the text is a valid integer, and tells a failure from a valid -1
+        /// </summary>
+        /// <param name="showErrorMsg">whether error message is to be shown</param>
+        /// <param name="isValid">true only if the returned value is accepted</param>
+        /// <returns>the accepted value, or -1 if not valid</returns>
+        private int ValidateCount(bool showErrorMsg, out bool isValid)
+        {
             int returnValue = -1;
+            isValid = false;
             // Empty text is always an error unless ResetMax restores the last good value.
             if (Text.Length < 1)
             {
                 m_hasError = true;
-                // The restored value is returned as valid while m_hasError stays true until
-                // OnValidating clears it.
+                // The last good value may lie outside the range, so it is moved to the nearer
+                // limit before it is restored and accepted.
                 if (m_resetMax)
                 {
+                    m_lastGoodValue = Math.Max(m_minCount, Math.Min(m_maxCount, m_lastGoodValue));
                     Text = m_lastGoodValue.ToString();
+                    m_hasError = false;
+                    isValid = true;
                     return m_lastGoodValue;
                 }
 
                 if (showErrorMsg)
                 {
-                    // display the message
-                    string caption = FindForm().Text;
-                    // The range message is formatted with MinCount as argument 0 and MaxCount as
-                    // argument 1.
-                    MessageBox.Show(string.Format(GraphicEditor.aaGraphicEditorResource.GetString("ValidRangeMessage"), 
-                        MinCount, MaxCount), caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowRangeMessage();
 
                     // Select from the left up to the number of characters in the counter, last time known valid
                     Select(0, Text.Length);
@@ -323,28 +334,19 @@
                     m_hasError = true;
 
                     if (showErrorMsg)
+                        ShowRangeMessage();
+
+                    // Only values above the maximum are clamped, and the call still fails. For
+                    // example, with a maximum of 100, entering 250 makes the text "100", which
+                    // passes on the next check. Values below the minimum are left as typed.
+                    if (m_resetMax && returnValue > m_maxCount)
+                        Text = m_maxCount.ToString();
+
+                    if (showErrorMsg)
                     {
-                        // display the message
-                        string caption = FindForm().Text;
-                        MessageBox.Show(string.Format(GraphicEditor.aaGraphicEditorResource.GetString("ValidRangeMessage"), 
-                            m_minCount, m_maxCount), caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                        // Only values above the maximum are clamped, and the call still returns
-                        // -1. For example, with a maximum of 100, entering 250 makes the text
-                        // "100", which passes on the next check. Values below the minimum are left
-                        // as typed.
-                        if (m_resetMax && returnValue > m_maxCount)
-                            Text = m_maxCount.ToString();
-
                         // Select from the left up to the number of characters in the counter, last time known valid
                         Select(0, Text.Length);
                         Focus();
-                    }
-                    else
-                    {
-                        // The same clamp applies when no message is shown.
-                        if (m_resetMax && returnValue > m_maxCount)
-                            Text = m_maxCount.ToString();
                     }
 
                     return -1;
@@ -365,8 +367,11 @@
                 return -1;
             }
 
-            // Only an in-range parse updates the last good value used by ResetMax and Count.
+            // An in-range parse becomes the last good value used by ResetMax and Count, and it
+            // clears an error left by an earlier check.
             m_lastGoodValue = returnValue;
+            m_hasError = false;
+            isValid = true;
             return returnValue;
 
         }
